Each navigation menu entry for a layer shows only a prefix and the layer's name, so a user cannot tell which ports link that layer to the current one. Hovering over an entry should show every link between the two, in either direction, and nothing when none exists.

`cqi` builds a `MenuItem` whose `Header` is the prefix `p`, a middle dot and `l.DisplayName`. The entry gets a `Tag`, an icon, a border colour and a click handler, but nothing on it says how `l` is connected to `layer`. When two layers are joined by several ports, the user has to navigate to the node and follow the connections by eye. The `es` object already holds `layer`, and `cqi` receives `l`, so both ends of the link are at hand.

I put the detail in the `ToolTip` and leave `Header` alone. A longer header would widen every entry, and any code that reads the header text would get a different string. `Tag` stays the layer's Id, because the click handler probably reads it. The text comes from the `Inputs` of both layers, since each input port records its `SourceLayer` and `SourcePort`. Reading both sides covers links into `layer` as well as links out of it. Each line names the layer and the port at both ends, so the direction is clear without knowing what `p` stands for.

Take `layer` named "Mountain" and `l` named "Erosion", where Erosion's input "Input" is fed from Mountain's port "Output". Today the entry has no tooltip. With the change, its tooltip reads "Mountain.Output → Erosion.Input". If Erosion's input "Mask" is also fed from that port, a second line reads "Mountain.Output → Erosion.Mask". If no input on either side refers to the other layer, the joined text is empty and I return null, because an empty string could still open a blank popup.

`cqi` now depends on `layer`, which it does not read today, so an unset `layer` would make it throw. The code that fills `es` probably sets it before building entries, but that still has to be checked. A test should pin down one link in each direction, two links on separate lines with incoming links first, the null result for unlinked layers, and an unchanged `Header` and `Tag`.

@@ -862,6 +862,25 @@
     {
         public Gaea.Engine.Core.Layer.LayerBase layer;
         public GraphBase cqh;
+        /// <summary>
+        /// Lists the links between `layer` and `l`, one per line, with links into `layer` first.
+        /// Returns null when there are none, so that the entry gets no tooltip. `layer` must be set.
+        /// </summary>
+        internal string DescribeLinks(Gaea.Engine.Core.Layer.LayerBase l)
+        {
+            try
+            {
+                var incoming = layer.Inputs.Where(i => i.SourceLayer == l.Id).Select(i => l.DisplayName + "." + i.SourcePort + " → " + layer.DisplayName + "." + i.Name);
+                var outgoing = l.Inputs.Where(i => i.SourceLayer == layer.Id).Select(i => layer.DisplayName + "." + i.SourcePort + " → " + l.DisplayName + "." + i.Name);
+                var links = string.Join(System.Environment.NewLine, incoming.Concat(outgoing));
+                return links.Length > 0 ? links : null;
+            }
+            catch (System.Exception ex)
+            {
+                A.VQ.I(ex, this, l);
+                throw;
+            }
+        }
         internal System.Windows.Controls.MenuItem cqi(string p, Gaea.Engine.Core.Layer.LayerBase l)
         {
             try
@@ -871,6 +890,7 @@
                 // click handler reading `Tag` gets that Guid. The border colour comes from the
                 // layer's node type.
                 var item = new System.Windows.Controls.MenuItem() { Header = p + " · " + l.DisplayName, Tag = l.Id, Icon = "🠶", BorderBrush = cqh.GetConnectionBrush(l.NodeType), };
+                item.ToolTip = DescribeLinks(l);
                 item.Click += new System.Windows.RoutedEventHandler(cqh.NavigateToNode_Click);
                 return item;
             }
